Warnings logged with an exception never reach Airbrake today; only Error and Fatal calls carrying an exception are reported. Some deployments want to see warning-level exceptions alongside errors without promoting them to Error. Please add an opt-in switch on the logger so that Warn calls with an exception are also reported, tagged as warnings. Existing behaviour must stay the default.

Right now the two-argument Warn only forwards to the inner logger. Error and Fatal each forward first, then lazily build a cached list made of the constructor's variables plus a "Level" pair and hand it to `_airbrake.Send`. A caller who logs a recoverable failure with Warn has no way to get it into Airbrake short of logging it at Error, which misstates its severity both locally and remotely.

The fix follows the pattern already here. I add a public settable `SendWarnings` flag, false by default, and a third cached list `_warnVariables`. In Warn with an exception, the inner logger still writes first, so a failing send leaves a local entry, just as with Error and Fatal. If the flag is off the method returns there. Otherwise the list is built once with "Level" set to "Warn" and sent. I prefer a settable property to a new constructor parameter because the constructor already ends in a `params` array of variables; adding a bool before it would break every existing call, and a bool after it is impossible. A property keeps all current construction lines compiling unchanged.

The same lazy-build race comments apply: two threads may both see `_warnVariables` as null and each build an identical list, and the list is filled before it is assigned, so no one sends a half-built one. The flag is read on every call, so toggling it at runtime takes effect on the next Warn. Like Error and Fatal, the send is not gated by `IsWarnEnabled`, and a null exception is passed through to `Send` exactly as the other levels do. Single-argument Warn and the formatted Warn variants carry no exception and keep only forwarding. The header comment and the field comment mention two cached lists, so both have to be updated to describe the third.

For an example, a logger built with ("App","X") that calls `Warn("m", ex)` today writes to the inner logger and sends nothing. With the flag left false the outcome is identical. With `SendWarnings` set to true, the inner logger still gets the call, and then Airbrake receives `ex` with [("App","X"),("Level","Warn")]. Error and Fatal calls keep sending [("App","X"),("Level","Error")] and [("App","X"),("Level","Fatal")] as before.

Tests should pin down three things: by default, a Warn with an exception makes no Airbrake send, which the existing all-methods test probably already relies on; with the flag on, exactly one send happens carrying the constructor variables followed by the "Warn" level pair; and the inner logger records the Warn call before the send in both cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ILogger and forwards every call to it unchanged. Error and Fatal calls that carry
  * an exception are also sent to the Airbrake object, tagged with the constructor's variables plus
- * a "Level" pair. The two tagged lists are built once, on first use, and then reused for every
- * later send at that level. The inner logger always writes before the send, so a failing send
+ * a "Level" pair; Warn calls with an exception are sent the same way when SendWarnings is on. The
+ * tagged lists are built once per level, on first use, and then reused for every later send at
+ * that level. The inner logger always writes before the send, so a failing send
  * still leaves a local log entry.
  */
 using System;
@@ -21,10 +22,17 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Built on the first Error call that has an exception, then reused. The same holds for
-        /// _fatalVariables with Fatal.
+        /// _fatalVariables with Fatal and _warnVariables with Warn.
         /// </summary>
         private List<KeyValuePair<string, string>> _errorVariables;
         private List<KeyValuePair<string, string>> _fatalVariables;
+        private List<KeyValuePair<string, string>> _warnVariables;
+
+        /// <summary>
+        /// When true, Warn calls that carry an exception are also sent to Airbrake, tagged with
+        /// "Level" set to "Warn". Off by default, so warnings stay local unless asked for.
+        /// </summary>
+        public bool SendWarnings { get; set; }
 
         public AirbrakeLogger(Airbrake airbrake, ILogger logger, params KeyValuePair<string, string>[] airbrakeVariables)
         {
@@ -207,6 +215,20 @@
         public void Warn(object message, Exception exception)
         {
             _logger.Warn(message, exception);
+            if (!SendWarnings)
+            {
+                return;
+            }
+            if (_warnVariables == null)
+            {
+                // Filled before it is shared, so no other thread sends it half-filled.
+                var variables = new List<KeyValuePair<string, string>>();
+                variables.AddRange(_airbrakeVariables);
+                variables.Add(new KeyValuePair<string, string>("Level", "Warn"));
+                _warnVariables = variables;
+            }
+            // Same pattern as Error, with "Level" set to "Warn"; only sent when SendWarnings is on.
+            _airbrake.Send(exception, _warnVariables);
         }
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
